When these login dialog tests fail, they explain almost nothing. The login-button checks report only "expected False" or "expected True", with no hint of which input was being tested. If no message box is raised, the failure is a bare "Sequence contains no elements". The F1 helper has three weak spots: a missing help topic shows up only as null, a missing ProcessDialogKey becomes a NullReferenceException, and anything the form throws arrives wrapped in a reflection exception. Failures should say what was entered and what was traced. The existing checks must stay as strict as they are, and the helper must still return the same topic to other test classes.

The test class drives the controller login dialog through its private controls and checks the button state, DialogResult and credentials. Most of its assertions are bare. For example, `Assert.False(buttonLogin.Enabled)` appears three times in the first test. If any one of them fails, xUnit reports only that False was expected and True was found. The reader then has to count lines to learn whether the failure came from the empty password, the 17-character password or the blank user name. These cases already hold the information needed to explain themselves: the current password length and user name text are right there in `password.Text` and `userName.Text`. So the first improvement is to pass a user message to `Assert.True` and `Assert.False`, built from those values.

In the non-ASCII test, the message box text is collected into `messages` and then read with `messages.Single()`. If the form raises no box at all, the failure is an InvalidOperationException from LINQ saying the sequence contains no elements. That is misleading, because it looks like a fault in the test rather than a form that stopped warning. If two boxes come up, the LINQ error does not show them either. `Assert.Single` returns the element just as Single does. On failure, though, it reports an empty collection or lists what was collected. I take the returned string and pass it to the same `Assert.StartsWith` prefix check, so the check is exactly as strict as before.

The F1 helper is the weakest place for diagnostics. `HelpTopicOnF1` looks up ProcessDialogKey on the runtime type with NonPublic | Instance and invokes it directly on the result. If the lookup ever returns null, the test dies with a NullReferenceException inside the helper, and nothing names the form type involved. If the form's own F1 handling throws, reflection wraps the exception in a TargetInvocationException. The real exception type and stack are then one level down, and test runners often show only the outer exception. I want to keep the lookup the same: the same name, the same binding flags, called with Keys.F1. But I want to assert that the method was found, with a message naming the type's full name. When the invocation fails, I want to rethrow the inner exception through ExceptionDispatchInfo so its original stack trace survives. That needs a new using for System.Runtime.ExceptionServices. The file already spells out System.Reflection types in full, so I keep that style for MethodInfo and TargetInvocationException instead of adding a second using.

The deeper gap is what happens when F1 produces no topic. TopicListener records only WriteLine messages that start with "Help topic: " and silently ignores everything else. So if the form writes its request with a slightly different prefix, or writes nothing, the helper returns null. The local-client test then reports expected "ControllerLogin", actual null, which says nothing about what the form did write.

Take an F1 handler that traces "Help: ControllerLogin". Under the present lines, Topic stays null and the assertion shows only the null. Under the new lines, the listener records every message it receives. The test first asserts that the topic is not null, with a message of the form "F1 asked for no help topic; trace while handling it: Help: ControllerLogin". The near miss becomes visible at once. With the normal trace line "Help topic: ControllerLogin", both versions return "ControllerLogin" and both assertions pass.

I considered making HelpTopicOnF1 itself fail when no topic arrives. That would help every caller. But the helper is public and is used by another test class, which compares its result with "ControllerUASAdmin" through Assert.Equal. Turning a null return into an exception would change what the helper gives in that case, and a future test that expects no topic for some form would break. So the single-argument helper keeps its contract: it presses F1 and returns the last matching topic or null.

Instead, I add an overload that also hands back the recorded trace lines through an out parameter, and the single-argument version calls it. The other test class keeps resolving to the one-argument overload and gets exactly the same string. This file's own F1 test switches to the overload so it can put the trace into its failure message. A separate Describe helper joins the lines with " | ". It writes null entries as "(null)" and an empty list as "(nothing written)", so an absent trace reads as a statement rather than an empty gap after the colon. The same helper can also describe the collected message box texts.

Inside the listener, I do not want to change which lines count as a topic. The class summary promises the text after the "Help topic: " prefix from the last matching WriteLine, and the callers depend on that. Write fragments still never contribute to Topic. Now, though, they are kept in the same Lines list, so that a host which writes the prefix and the topic in separate calls shows up in the failure message instead of vanishing. The comment on Write says nothing is kept because the topic only arrives through WriteLine. That becomes false, so I reword it: fragments are kept only for failure messages, and the topic still arrives only through WriteLine. The class summary also says every other line is ignored, and I adjust it the same way.

WriteLine also gets a null check before StartsWith. Today a null message would throw a NullReferenceException inside the listener. That exception would surface from the form's trace call, wrapped again by reflection, and would probably hide the real behaviour under test. Now a null is simply recorded and does not match.

Trace listeners are shared across the whole process, and xUnit may run other test classes at the same time. So Lines can pick up unrelated lines written while F1 is being handled. This does not affect Topic any more than it does today, and it matters only for the failure text. Trace serialises listener calls by default through its global lock, so a plain List is probably safe. The listener is still removed in the finally block, which keeps later tests out of it. After the reflection call, the helper captures listener.Lines before returning. The out parameter is therefore assigned on every normal path, and on exception paths it does not matter.

The local-client test also gets messages on its visibility checks. One message states that the box is hidden although RobApiSettings.AllowLocalLogin is true. The other states that the box is shown after the setting was reset to false. That second case is the one most likely to point at leaked static state, which the finally block is there to prevent, so it is worth naming directly. The Assert.Equal on "ControllerLogin" stays after the new not-null check, so the exact topic is still pinned.

No check is dropped or loosened. Every assertion that exists today still runs with the same condition. The new ones add only a not-null precondition and the found-method check, and both of those would have failed anyway, just less clearly, in the same situations. The default-user test already states its expectations through Assert.Equal on arrays. Its failures show both arrays, so it needs nothing.

What the tests pin down afterwards is unchanged. The button is disabled with no password, enabled with "admin123", disabled at 17 characters and with a blank name. The non-ASCII refusal raises exactly one message with the known prefix and leaves DialogResult at something other than OK. F1 asks for "ControllerLogin" while local login is allowed in this form's test, and the check box visibility follows the static setting. The difference is only in what a failure says.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RobotStudio.Services.RobApi;
 using ValleTia.UiUASAdmin;
@@ -35,18 +36,18 @@
             Assert.EndsWith("IRC_1", login.Text);
             Assert.Equal("Admin", userName.Text);
             // With no password yet, the login button starts disabled.
-            Assert.False(buttonLogin.Enabled);
+            Assert.False(buttonLogin.Enabled, "Login enabled before any password was typed, for user '" + userName.Text + "'");
 
             password.Text = "admin123";
-            Assert.True(buttonLogin.Enabled);
+            Assert.True(buttonLogin.Enabled, "Login disabled for user '" + userName.Text + "' with a " + password.Text.Length + "-character password");
             // Seventeen characters disable the button again, while the eight-character password
             // enables it.
             password.Text = new string('x', 17);
-            Assert.False(buttonLogin.Enabled);
+            Assert.False(buttonLogin.Enabled, "Login enabled with a " + password.Text.Length + "-character password");
             password.Text = "admin123";
             // A name made only of blanks disables the button, even with an accepted password.
             userName.Text = "   ";
-            Assert.False(buttonLogin.Enabled);
+            Assert.False(buttonLogin.Enabled, "Login enabled for the blank user name '" + userName.Text + "' with a " + password.Text.Length + "-character password");
         }
     }
 
@@ -61,7 +62,9 @@
             // The message box is answered by recording its text and pressing OK; the form stays
             // open without an OK result.
             Ui.Answering(() => Ui.Field<Button>(login, "buttonLogin").PerformClick(), Ui.Message(messages, "OK"));
-            Assert.StartsWith("Internal support for Non-ascii chars", messages.Single());
+            // Assert.Single reports an empty or crowded list itself, instead of a bare LINQ error.
+            string message = Assert.Single(messages);
+            Assert.StartsWith("Internal support for Non-ascii chars", message);
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
 
             Ui.Field<ComboBox>(login, "comboBoxUserName").Text = "Admin";
@@ -94,8 +97,13 @@
         {
             using (UASLoginForm login = Show())
             {
-                Assert.True(Ui.Field<CheckBox>(login, "checkBoxLocalClient").Visible);
-                Assert.Equal("ControllerLogin", HelpTopicOnF1(login));
+                Assert.True(Ui.Field<CheckBox>(login, "checkBoxLocalClient").Visible, "The local client box is hidden although RobApiSettings.AllowLocalLogin is true");
+                List<string> traceLines;
+                string topic = HelpTopicOnF1(login, out traceLines);
+                // A missing topic is reported with everything traced during F1, so a changed
+                // prefix or a silent handler can be told apart.
+                Assert.True(topic != null, "F1 asked for no help topic; trace while handling it: " + Describe(traceLines));
+                Assert.Equal("ControllerLogin", topic);
             }
         }
         finally
@@ -106,7 +114,7 @@
         }
         using (UASLoginForm login = Show())
         {
-            Assert.False(Ui.Field<CheckBox>(login, "checkBoxLocalClient").Visible);
+            Assert.False(Ui.Field<CheckBox>(login, "checkBoxLocalClient").Visible, "The local client box is shown although RobApiSettings.AllowLocalLogin was reset to false");
         }
     }
 
@@ -115,13 +123,37 @@
     /// </summary>
     public static string HelpTopicOnF1(Form form)
     {
+        List<string> traceLines;
+        return HelpTopicOnF1(form, out traceLines);
+    }
+
+    /// <summary>
+    /// Presses F1 on the form and returns the help topic the host was asked for, together with
+    /// every trace line and fragment written while the key was handled, so a failing test can
+    /// show what the form wrote instead of a topic.
+    /// </summary>
+    public static string HelpTopicOnF1(Form form, out List<string> traceLines)
+    {
+        // ProcessDialogKey is looked up on the form's runtime type and called with F1, as if
+        // the key had been pressed.
+        System.Reflection.MethodInfo processDialogKey = form.GetType().GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(processDialogKey != null, "No ProcessDialogKey method found on " + form.GetType().FullName);
         TopicListener listener = new TopicListener();
         Trace.Listeners.Add(listener);
         try
         {
-            // ProcessDialogKey is looked up on the form's runtime type and called with F1, as if
-            // the key had been pressed.
-            form.GetType().GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { Keys.F1 });
+            try
+            {
+                processDialogKey.Invoke(form, new object[] { Keys.F1 });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                // Rethrow what the form itself threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
         finally
         {
@@ -129,27 +161,47 @@
             // tests.
             Trace.Listeners.Remove(listener);
         }
+        traceLines = listener.Lines;
         return listener.Topic;
     }
 
     /// <summary>
-    /// Keeps the text after the "Help topic: " prefix from the last matching trace line and ignores
-    /// every other line.
+    /// Joins trace lines or message texts for a failure message, so an empty list still reads as
+    /// something.
+    /// </summary>
+    private static string Describe(IEnumerable<string> lines)
+    {
+        if (!lines.Any())
+            return "(nothing written)";
+        return string.Join(" | ", lines.Select(line => line ?? "(null)"));
+    }
+
+    /// <summary>
+    /// Keeps the text after the "Help topic: " prefix from the last matching trace line as the
+    /// topic; every other line is only recorded for failure messages.
     /// </summary>
     private class TopicListener : TraceListener
     {
         public string Topic;
 
         /// <summary>
-        /// Nothing is kept here, because the topic only arrives through WriteLine.
+        /// Every line and fragment written while the listener was attached, in order.
+        /// </summary>
+        public readonly List<string> Lines = new List<string>();
+
+        /// <summary>
+        /// Fragments are only kept for failure messages, because the topic only arrives through
+        /// WriteLine.
         /// </summary>
         public override void Write(string message)
         {
+            Lines.Add(message);
         }
 
         public override void WriteLine(string message)
         {
-            if (message.StartsWith("Help topic: "))
+            Lines.Add(message);
+            if (message != null && message.StartsWith("Help topic: "))
                 Topic = message.Substring("Help topic: ".Length);
         }
     }
